When a bank call fails on local files, the user learns little. A destination folder that cannot be created, or a received file that cannot be read or saved, surfaces as a raw exception, although these calls already have an error result and LastMessage. Uploading a missing file returns null with whatever message was there before, and a status query refused for its password or folder shows only the reference. An unreadable served file also leaves a half-filled statement file behind. Each of these failures should give its cause in LastMessage, and an unreadable file should leave nothing in the folder.

The class already has a contract for failure: a call returns Result.Error, or null for the upload calls, and LastMessage says why. Open follows it for a refused password and for an empty folder. The step right after those checks, Directory.CreateDirectory, does not. If the configured folder sits on a drive that is gone or in a place the user may not write to, the exception goes straight through Open and through whichever public call started it. The caller then gets neither the result nor the message.

The same gap sits behind the receiving calls. Receive takes the list of served files and passes it to WriteNewFile without any handling, and ReceiveEDocuments calls AddReceivedFile for each document in the same way. Both are file work on this machine, where a locked file or a full disk is an ordinary event and not a program fault.

Two other places do return properly but give the wrong message. UploadDtaFile joins the Open check and File.Exists in one condition. When Open succeeds and the file is absent, it returns null and nobody sets LastMessage, so the text of an earlier call remains. GetUploadFileInfo has the reverse problem: its condition joins Open and GetStatus, and the shared branch writes referenceId into LastMessage, which overwrites the cause Open has just put there.

A concrete case for the status query: the reference is "A17" and the password is refused. Today Open sets LastMessage to "Password", the branch replaces it with "A17", and the user reads a bare reference that looks like an upload the bank does not know. With the two checks apart, the call returns null with "Password" still in place. If the password is right and the bank really does not know A17, the message is "A17", exactly as before.

For the upload, take a file C:\pay\may.xml that has been moved away while C:\pay still exists. Today the result is null, and LastMessage might still hold "ESR: 0" from the call before. Afterwards it is null with "File not found: C:\pay\may.xml". I keep Open first, so a refused password is still reported ahead of a missing file. Open also creates the folder of a missing payment file when that folder is absent; that is odd, but it is not a reporting problem and I leave it.

For the exceptions I want one rule about what counts as a file failure, so I put it in a small private method that takes the name of the step and the exception. IOException covers missing paths, locked files and a full disk, and UnauthorizedAccessException covers denied access but does not derive from it, so both are tested. For these the method fills LastMessage with the step and the system's own text and returns true. For anything else it returns false and the catch block uses a bare throw, which keeps the stack trace. Swallowing every exception would be shorter, but it would turn programming errors into a polite message and hide them.

I keep the guarded regions narrow. In Receive only WriteNewFile is inside the try, and in ReceiveEDocuments only AddReceivedFile. Fetch and GetStatus belong to the bank server, and I do not know from here which exceptions they use or what callers make of them, so they pass through as today. Server.Upload stays unguarded for a stronger reason: if it fails halfway, it may be open whether the bank has the payment, and a quiet null would read as "not sent" and invite a second upload.

The half-filled file comes from the order of work in WriteNewFile. It creates the target and then reads each part inside the loop. Suppose the folder is empty, the name is st.mt940, and two files are served, the first of 1000 bytes ending in a newline and the second locked. Today st.mt940 is created, gets its 1000 bytes, and then ReadAllBytes throws. What remains looks like a complete statement file, and a second attempt under the same name goes to st_1.mt940 beside it.

Reading all parts before anything is created removes that case. With the same input the read fails first, the folder stays empty, and Receive returns Result.Error with LastMessage starting with the kind, for example "Statements: ", followed by the system's text. The alternative is to delete the target in a catch block, but a delete can itself fail, and then needs its own handling so that it does not mask the first error. The price is that all parts are in memory together, which is probably harmless for statement files. A disk that fills up during the write can still leave a short file; the user now at least gets an error with the cause.

I put the reading ahead of the choice of the name, not between that choice and File.Create. File.Create overwrites, so the time between finding a free name and taking it should stay as short as it is now. The bytes written, the added line ending and the numbering do not change.

WriteNewFile is also called directly from the EBICS form, so it has to keep its signature and keep throwing. It does: an unreadable part gives that caller the same exception as before, only without a leftover file. Callers of the receiving methods see a difference, since a file failure now arrives as Result.Error and not as an exception. They probably handle that result already, because a refused password produces it, but that is worth checking. The ref argument file is assigned only after a successful write, so it keeps its old value on failure. For documents, the collection still holds those added before the failing one.

Tests should pin down the messages and the folder contents. A destination folder whose path runs through an existing file should give an error starting with "DestFolder: ". WriteNewFile with one good and one missing part should throw and leave the folder empty, and with two good parts it should produce the same bytes as now. A missing payment file should replace an older message, and a refused password in the status query should leave "Password". An exception of another type from AddReceivedFile should still reach the caller.

@@ -72,7 +72,32 @@
 				LastMessage = "DestFolder";
 				return false;
 			}
-			Directory.CreateDirectory(folder);
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch (Exception ex)
+			{
+				if (!ReportFileError("DestFolder", ex))
+				{
+					throw;
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a failed file or folder access into LastMessage, after the step it happened in; false
+		/// (and no message) for any other error, which the caller has to rethrow.
+		/// </summary>
+		private bool ReportFileError(string step, Exception ex)
+		{
+			if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+			{
+				return false;
+			}
+			LastMessage = step + ": " + ex.Message;
 			return true;
 		}
 
@@ -99,7 +124,19 @@
 				LastMessage = kind + ": 0";
 				return Result.UserCanceled;
 			}
-			string target = WriteNewFile(connector.DestFolder, name, served);
+			string target;
+			try
+			{
+				target = WriteNewFile(connector.DestFolder, name, served);
+			}
+			catch (Exception ex)
+			{
+				if (!ReportFileError(kind, ex))
+				{
+					throw;
+				}
+				return Result.Error;
+			}
 			file = target;
 			LastMessage = Path.GetFileName(target);
 			return Result.Success;
@@ -111,6 +148,8 @@
 		/// </summary>
 		public static string WriteNewFile(string folder, string name, IEnumerable<string> parts)
 		{
+			// Read everything before creating the target: an unreadable part must not leave a half-filled file.
+			List<byte[]> contents = parts.Select(part => File.ReadAllBytes(part)).ToList();
 			string target = Path.Combine(folder, name);
 			for (int i = 1; File.Exists(target); i++)
 			{
@@ -118,9 +157,8 @@
 			}
 			using (FileStream output = File.Create(target))
 			{
-				foreach (string part in parts)
-				{
-					byte[] bytes = File.ReadAllBytes(part);
+				foreach (byte[] bytes in contents)
+				{
 					output.Write(bytes, 0, bytes.Length);
 					if (bytes.Length > 0 && bytes[bytes.Length - 1] != '\n')
 					{
@@ -141,7 +179,18 @@
 			documents = new EDocuments(EDocType.BankDocument, folder);
 			foreach (string served in Server.Fetch("EDocuments", null, null))
 			{
-				documents.AddReceivedFile(served);
+				try
+				{
+					documents.AddReceivedFile(served);
+				}
+				catch (Exception ex)
+				{
+					if (!ReportFileError("EDocuments", ex))
+					{
+						throw;
+					}
+					return Result.Error;
+				}
 			}
 			LastMessage = "EDocuments: " + documents.AllFiles.Count;
 			return documents.AllFiles.Count > 0 ? Result.Success : Result.UserCanceled;
@@ -150,8 +199,13 @@
 		/// <summary>Hands the payment file to the bank; its PaymentFileInfo, or null.</summary>
 		public object UploadDtaFile(string password, string file)
 		{
-			if (!Open(password, Path.GetDirectoryName(Path.GetFullPath(file))) || !File.Exists(file))
-			{
+			if (!Open(password, Path.GetDirectoryName(Path.GetFullPath(file))))
+			{
+				return null;
+			}
+			if (!File.Exists(file))
+			{
+				LastMessage = "File not found: " + file;
 				return null;
 			}
 			string reference = Server.Upload(file);
@@ -164,7 +218,11 @@
 		{
 			string status;
 			int[] counts;
-			if (!Open(password, Path.GetTempPath()) || !Server.GetStatus(referenceId, out status, out counts))
+			if (!Open(password, Path.GetTempPath()))
+			{
+				return null;
+			}
+			if (!Server.GetStatus(referenceId, out status, out counts))
 			{
 				LastMessage = referenceId;
 				return null;
